Setting up a battle character model a second time can spoil its remembered resting pose. The plane rotation is read afresh on every setup, and the anchor positions on any setup where the model was not already flipped. If battle code has turned or moved those nodes by then, the altered pose is taken as the default. Teardown also leaves moved anchors where they are and the model still marked as flipped. The resting pose should stay as first seen for the same nodes, and teardown should put it back and clear the flipped mark, so models can be reused safely.

The model has to remember how its nodes sit before a battle starts pushing them around. Two kinds of value carry that memory: m_planeDefaultRot for the plane, and five m_...LocalPosition vectors for the anchors. Both are only useful if they describe the untouched model, yet the present code reads them whenever Init happens to run, and Init is clearly expected to run more than once on the same component, or there would be no reason to look at the previous flip state.

The two halves follow different rules. The plane rotation is copied unconditionally, straight after the plane node is looked up. The anchor positions are copied at the end of Init, and only when oldFlip is false. So the plane has no protection against a second call, and the anchors have a protection that depends on something other than whether a good value is already held.

Take the plane first. Suppose its local rotation is identity at the first Init, and battle code turns it 180 degrees about Y. If Init runs again before Term, the present code stores the 180 degree rotation as the default, and Term then faithfully writes 180 degrees back. The identity rotation is lost for good. With the value recorded once, the second Init leaves identity in m_planeDefaultRot and Term puts the plane back to identity.

The anchors go wrong by a slightly different path. Say m_center01 rests at (0, 1, 0) and has since been moved to (0.5, 1, 0). A second Init on an unflipped model finds oldFlip false and overwrites m_center01LocalPosition with (0.5, 1, 0). Even a model that was flipped is safe for only one round: the next Init skips the copy but sets m_flip to false, and if that call leaves the model unflipped, the Init after it sees oldFlip false and records whatever is there. Under the new rule the cached value is (0, 1, 0) after all of these calls.

The flip flag is therefore the wrong question to ask. What matters is whether a rest value has already been taken from this particular node. I want a flag that says the rest pose has been recorded, plus a comparison between the node just found and the node bound before. If the flag is unset, or the node is a different object, the value is read; otherwise the earlier one stands. With that in place oldFlip has no purpose left and can go.

The node comparison is there because recording strictly once would be too strong. If the hierarchy under the component is rebuilt between two Init calls, the old node is gone and its rest value means nothing for the new one. Today an unflipped model copes with that by reading everything again, and I don't want to lose it. Unity's overloaded equality helps here: a destroyed object compares as null, so a freshly found node counts as different and gets its own reading.

I make the flag a public field like its neighbours rather than a private one. Unity copies public serialised fields when an object is instantiated from a live one, and the cached positions and the node references are such fields. The flag belongs with them: a clone of a model in mid-battle then carries the good rest values and the knowledge that they are good. A private flag would normally reset to false in the clone, and the first Init there would read the moved pose over the copied values.

The lookup code itself gets in the way of doing this neatly. Each anchor is first set to m_top, then searched for by name and overwritten if found, in five near-identical stretches, with the position copy far away at the bottom. Adding the comparison to every stretch would also need the previous node held aside in each, because the default assignment destroys it. I would rather have one small routine that finds a named node or gives the top node, and another that binds an anchor and its rest position together. Finding the node into a local before touching the field keeps the old reference available for comparison.

The results of the lookup stay the same. The same six SDCH_ names go through CharCtrl2.FindModelNode, and a missing one still falls back to m_top. A model with neither a top node nor a plane node still fails with a null dereference at the plane, as it does now; deciding what such a model should do is a separate matter.

Term is the other half. It restores the plane rotation but never uses the anchor positions, so a model handed back after a battle keeps its anchors wherever they were left. Since the rest values are now trustworthy, Term can write all five back. An anchor that fell back to the top node writes the top node's own recorded position, and when several anchors share the top node from the first Init they all write the same value, so the order does not matter. Each anchor gets a null check, as the plane already has, because nodes may already be destroyed when teardown happens.

Term also leaves m_flip alone even though it puts the saved controller back, so a torn down model claims to be flipped while running its unflipped controller. At present that stale value has a side effect: it stops the following Init from recopying the anchors. Once the rest pose has its own guard, nothing here needs the leftover, and clearing m_flip makes it agree with the controller. Code elsewhere that reads m_flip after Term would notice, and that is worth checking before this goes in.

There is one further small difference. If Term runs on a model that never went through Init, the present code writes m_planeDefaultRot to any plane assigned beforehand, and that quaternion is probably still all zeros, which is no valid rotation. Tying the restoration to the recorded flag means such a model is left as it stands.

I considered having Init call Term first, so that each setup begins from a restored model. That would move nodes and clear m_pinfo in the middle of a setup, and today Init moves nothing itself. I prefer that Init only records and Term only restores. Callers keep the same signatures: CharCtrl2 calls Term on its model after setting the standby trigger, and the setup code calls it on the old model, and neither needs to pass anything new.

A test should initialise a model with known poses, move every anchor and turn the plane, initialise again, and expect the first values in all six caches. It should repeat that through a flipped setup followed by two unflipped ones, since that is the order that defeats the present guard. After Term, the nodes should sit at their rest values and m_flip should be false. Two more cases are worth pinning: replacing one anchor node between setups must give the new node's position while the others keep theirs, and a model lacking SDCH_face02 must still bind m_face02 to the top node.

@@ -2,9 +2,10 @@
  * Binds a battle character model to its anchor nodes, animator and stats. Init looks up the named
  * SDCH_ nodes, using the top node for any that are missing. For enemy-side models it swaps in the
  * mirrored controller m_animL in PVP, or when the personality asks for a flip, and keeps the
- * original controller in m_defaultAnimSD. It copies base stats into the current stats and caches
- * anchor local positions. Term puts back the original controller and the plane rotation, and
- * OnDestroy calls Term before dropping references.
+ * original controller in m_defaultAnimSD. It copies base stats into the current stats. The rest
+ * pose (plane rotation and anchor local positions) is recorded when a node is first bound, and
+ * later Init calls keep it. Term puts back the original controller and the rest pose and clears
+ * m_flip, and OnDestroy calls Term before dropping references.
  */
 using UnityEngine;
 
@@ -41,6 +42,7 @@
 	public	Vector3							m_gauge02LocalPosition;
 	public	Vector3							m_face02LocalPosition;
 	public	Vector3							m_effect01LocalPosition;
+	public	bool							m_hasRestPose;	//true once Init has recorded the rest pose
 
 	void OnDestroy()
 	{
@@ -68,6 +70,30 @@
 	{
 	}
 
+	// Finds a named SDCH_ node, or gives the top node when the model lacks it.
+	GameObject	_FindNodeOrTop( string nodeName )
+	{
+		Transform trans=CharCtrl2.FindModelNode(this.gameObject.transform,nodeName);
+		return (trans!=null) ? trans.gameObject : this.m_top;
+	}
+
+	// Binds an anchor, reading its rest position only when that node was not bound before.
+	void	_BindAnchor( string nodeName, ref GameObject anchor, ref Vector3 restPosition )
+	{
+		GameObject node=this._FindNodeOrTop(nodeName);
+		if(this.m_hasRestPose==false || node!=anchor){
+			restPosition=BUtil.Clone(node.transform.localPosition);
+		}
+		anchor=node;
+	}
+
+	void	_RestoreAnchor( GameObject anchor, Vector3 restPosition )
+	{
+		if(anchor!=null){
+			anchor.transform.localPosition=restPosition;
+		}
+	}
+
 	public	void	Init(
 		string						assetName,
 		bool						playerSide,	
@@ -86,53 +112,25 @@
 			this.m_top=trans.gameObject;
 		}
 
-		trans=CharCtrl2.FindModelNode(this.gameObject.transform,"SDCH_plane");
-		if(trans!=null){
-			this.m_plane=trans.gameObject;
-		}
-		else{
-			this.m_plane=this.m_top;
-		}
-		// Term uses this saved rotation to reset the plane.
-		this.m_planeDefaultRot=BUtil.Clone(this.m_plane.transform.localRotation);
+		// Term uses this saved rotation to reset the plane. A repeated Init keeps it, because the
+		// plane may have been turned since.
+		GameObject plane=this._FindNodeOrTop("SDCH_plane");
+		if(this.m_hasRestPose==false || plane!=this.m_plane){
+			this.m_planeDefaultRot=BUtil.Clone(plane.transform.localRotation);
+		}
+		this.m_plane=plane;
 
 		// Each anchor defaults to the top node, so a model lacking a given SDCH_ node still has a
 		// usable anchor.
-		this.m_center01=this.m_top;
-		this.m_center02=this.m_top;
-		this.m_gauge02=this.m_top;
-		this.m_face02=this.m_top;
-		this.m_effect01=this.m_top;
-
-		trans=CharCtrl2.FindModelNode(this.gameObject.transform,"SDCH_center01");
-		if(trans!=null){
-			this.m_center01=trans.gameObject;
-		}
-
-		trans=CharCtrl2.FindModelNode(this.gameObject.transform,"SDCH_center02");
-		if(trans!=null){
-			this.m_center02=trans.gameObject;
-		}
-
-		trans=CharCtrl2.FindModelNode(this.gameObject.transform,"SDCH_gauge02");
-		if(trans!=null){
-			this.m_gauge02=trans.gameObject;
-		}
-
-		trans=CharCtrl2.FindModelNode(this.gameObject.transform,"SDCH_face02");
-		if(trans!=null){
-			this.m_face02=trans.gameObject;
-		}
-
-		trans=CharCtrl2.FindModelNode(this.gameObject.transform,"SDCH_effect01");
-		if(trans!=null){
-			this.m_effect01=trans.gameObject;
-		}
+		this._BindAnchor("SDCH_center01",ref this.m_center01,ref this.m_center01LocalPosition);
+		this._BindAnchor("SDCH_center02",ref this.m_center02,ref this.m_center02LocalPosition);
+		this._BindAnchor("SDCH_gauge02",ref this.m_gauge02,ref this.m_gauge02LocalPosition);
+		this._BindAnchor("SDCH_face02",ref this.m_face02,ref this.m_face02LocalPosition);
+		this._BindAnchor("SDCH_effect01",ref this.m_effect01,ref this.m_effect01LocalPosition);
+		this.m_hasRestPose=true;
 
 		this.m_meca=this.gameObject.GetComponent<CharMecanimCtrl>();
 
-		// The previous flip state is kept for the position caching at the end of Init.
-		bool oldFlip=this.m_flip;
 		this.m_flip=false;
 		// Flipping is decided only when a mirrored controller exists. Otherwise the controller is
 		// left as is and m_flip stays false.
@@ -190,16 +188,6 @@
 		}
 
 		this.m_pinfo		=pinfo;
-
-		// Anchor positions are recaptured only if the model was not flipped before this call. If a
-		// previous Init had flipped it, the earlier values stay.
-		if(oldFlip==false){
-			this.m_center01LocalPosition	=BUtil.Clone(this.m_center01.gameObject.transform.localPosition);
-			this.m_center02LocalPosition	=BUtil.Clone(this.m_center02.gameObject.transform.localPosition);
-			this.m_gauge02LocalPosition		=BUtil.Clone(this.m_gauge02.gameObject.transform.localPosition);
-			this.m_face02LocalPosition		=BUtil.Clone(this.m_face02.gameObject.transform.localPosition);
-			this.m_effect01LocalPosition	=BUtil.Clone(this.m_effect01.gameObject.transform.localPosition);
-		}
 	}
 
 	public	void	Term(){
@@ -209,8 +197,18 @@
 			this.m_defaultAnimSD=null;
 		}
 
-		if(this.m_plane!=null){
-			this.m_plane.transform.localRotation=this.m_planeDefaultRot;
+		this.m_flip=false;
+
+		// Without an Init there is no recorded rest pose to put back.
+		if(this.m_hasRestPose==true){
+			if(this.m_plane!=null){
+				this.m_plane.transform.localRotation=this.m_planeDefaultRot;
+			}
+			this._RestoreAnchor(this.m_center01,this.m_center01LocalPosition);
+			this._RestoreAnchor(this.m_center02,this.m_center02LocalPosition);
+			this._RestoreAnchor(this.m_gauge02,this.m_gauge02LocalPosition);
+			this._RestoreAnchor(this.m_face02,this.m_face02LocalPosition);
+			this._RestoreAnchor(this.m_effect01,this.m_effect01LocalPosition);
 		}
 		this.m_pinfo=null;
 	}
